When a font draws two characters with the same glyph, such as a space and a no-break space, the embedded subset records only one of them. The other has no Unicode entry, so copied or searched text can return the wrong character, and which one survives depends on set order.

Every requested character the font has a glyph for should keep its own entry. Codes equal to glyph ids should keep showing that glyph, with the lowest codepoint holding a shared glyph's code. Only when the two-byte code range is full may codes of glyphs without a requested character be reused.

The Unicode side of the embedded font is built from a dictionary keyed by glyph id. For each codepoint the present code asks the font for its glyph and calls TryAdd, so the first codepoint to reach a glyph wins and any later one for that glyph is silently dropped. The comment above the loop says as much. That is harmless while every character has its own outline, but many fonts point several codepoints at one glyph: space and no-break space, hyphen and soft hyphen, Greek omega and the ohm sign.

The root cause is that the code treats the CID and the glyph id as one number. The CID-to-GID table is a strict identity, so glyph 3 can be reached only through CID 3, and a bfchar entry gives CID 3 one meaning. With two codepoints on that glyph there is simply no second key under which to write the other.

The loss is more than cosmetic. A reader that extracts text turns the CID back into whatever the map says, so a no-break space may come back for an ordinary space or the reverse. The native library probably also consults this map in the other direction when it turns text into codes, in which case the dropped character has nothing to resolve to. I infer that second effect and it still has to be checked; the first follows from the map itself.

The winner is also poorly defined. The codepoints arrive as a HashSet, whose enumeration order is not promised, and the set starts from the current request before earlier sets are merged in. A later request containing a no-break space can therefore take the shared glyph away from the plain space that an earlier request put in the union. The resulting entry is still cached with both codepoints, and the superset test then treats it as covering both.

Take text made of a, U+00A0, b, U+0020 and c, and assume a subset of 40 glyphs where both spaces use glyph 3. In the insertion order a HashSet gives in practice, U+00A0 gets there first, so the map holds <0003> <00A0> and U+0020 appears nowhere. The CID-to-GID table is 80 bytes, one pair per glyph.

With the new layout the codepoints are sorted first, so U+0020 takes CID 3 and the map holds <0003> <0020>. U+00A0 is noted as sharing glyph 3 and receives the next CID after the glyphs, which is 40, giving <0028> <00A0>. The table becomes 82 bytes, and the pair at offset 80 is 0x00, 0x03, so CID 40 draws the same glyph 3.

This works because the CID-to-GID table exists precisely to let CIDs and glyphs differ, and the code already builds and passes one. The alternative of putting both characters into one bfchar destination would be wrong: a longer destination string means the glyph stands for a sequence, so every space would extract as two characters. Merely choosing a better winner would make the outcome stable but still lose a character. Duplicating the outline in the font data would mean rewriting the subset, for which this code has no tool.

I keep the identity part of the table for all glyphs and append the extra CIDs behind it. Anything that addresses a glyph by using its id as the code therefore keeps working in the ordinary case. Sorting by codepoint decides who holds the glyph's own CID, which puts the plain space before the no-break space and makes the outcome independent of request order for a given set.

The one hard limit is the codespace, declared as <0000> to <FFFF>, so CIDs cannot go past 0xFFFF. A large CJK font can come close to that on its own, especially when the whole font is embedded because subsetting returned null. Appending alone would leave a font with 65535 glyphs just one extra CID, which is too little for exactly the fonts where shared glyphs are common.

For that case I fall back to CIDs whose own glyph has no codepoint in this subset. No requested character needs them, so redirecting such a slot to the shared glyph costs nothing that was asked for. This is why glyph-owned CIDs have to be settled in a first pass, before any extra one is handed out; otherwise a slot could be given away and then claimed by its rightful glyph. CID 0 is never reused, because the search starts at 1, and the search stops once every slot is taken. Only then can a character still go without an entry.

The CID assignment has to feed both the ToUnicode text and the byte table, and the two must agree exactly. I therefore compute it once, as a small private layout holding the glyph per CID and the codepoint per CID, and let two builders read from it. The CMap writer keeps its blocks of at most 100 entries; only the source of its entries changes. The codepoint dictionary stays sorted, now by CID, so a subset without shared glyphs gets the same entries in the same order as before.

Characters for which the font returns glyph 0 are still left out of the map. The fallback to the original font object when the subset cannot be reloaded is also unaffected, since the layout is computed from whichever font was chosen. I assume a well-formed cmap table whose glyph ids lie below NumGlyphs; that is what keeps appended CIDs clear of glyph-owned ones.

One thing to verify against the native library is the advance width of appended CIDs. If it derives widths by glyph id rather than through the CID-to-GID table, an appended CID might get a default width. Giving the glyph's own CID to the lowest codepoint limits that exposure to the rarer character of each pair in the common cases. The byte table may also be longer than two bytes per glyph now, and the buffer copy takes the array as it is, so nothing in the allocation needs adjusting.

A test should pin down the two-space case: both codepoints present in the map under different CIDs, and both CIDs leading to the same glyph. It should repeat that with the characters in the opposite order and expect the same layout. A second case without shared glyphs should yield a pure identity table of two bytes per glyph. A third, with a font at or near 65535 glyphs and several shared ones, should show that no CID exceeds 0xFFFF and that no glyph with a requested codepoint loses its own CID.

@@ -3,12 +3,16 @@
  * needed glyphs. Each handle is remembered with its font and codepoint set. A request that an
  * earlier handle for the same font instance already covers reuses that handle; otherwise a new
  * subset is built from the union of all earlier sets for that font.
+ * Every codepoint with a glyph gets a CID of its own. The CID normally equals the glyph id; when
+ * several codepoints share a glyph, the others get extra CIDs that lead to the same glyph.
  */
 using System.Text;
 using Avalonia;
 
 internal sealed class FontSubsetFactory
 {
+    // CIDs are written as two bytes, so this is the highest one that can be used.
+    private const int MaxCid = 0xFFFF;
     private readonly List<CacheEntry> cachedFonts = new();
     public nint CreateSubsetFont(nint document, TrueTypeFont font, string text)
     {
@@ -30,6 +34,7 @@
             {
                 continue;
             }
+            // Codepoints that share a glyph have separate CIDs, so comparing codepoints is enough.
             if (entry.Codepoints.IsSupersetOf(requested))
             {
                 return entry.Handle;
@@ -41,15 +46,10 @@
         // If subsetting returns null, the whole font is embedded.
         byte[] fontData = font.CreateSubset(codepoints) ?? font.FontData;
         TrueTypeFont subset = TrueTypeFont.Load(fontData, 0) ?? font;
-        string toUnicode = FontSubsetFactory.BuildToUnicodeCMap(subset, codepoints);
-        // This builds an identity CID-to-GID map with two big-endian bytes per glyph, so glyph 300
-        // becomes 0x01, 0x2C at offset 600.
-        byte[] cidToGid = new byte[subset.NumGlyphs * 2];
-        for (int glyph = 0; glyph < subset.NumGlyphs; glyph++)
-        {
-            cidToGid[glyph * 2] = (byte)(glyph >> 8);
-            cidToGid[glyph * 2 + 1] = (byte)glyph;
-        }
+        // Both tables come from one layout, so they always agree on what a CID stands for.
+        CidLayout layout = FontSubsetFactory.AssignCids(subset, codepoints);
+        string toUnicode = FontSubsetFactory.BuildToUnicodeCMap(layout);
+        byte[] cidToGid = FontSubsetFactory.BuildCidToGidMap(layout);
         nint fontBuffer = NativeMemory.AllocCopy(fontData);
         nint cidToGidBuffer = NativeMemory.AllocCopy(cidToGid);
         nint handle;
@@ -70,25 +70,61 @@
         cachedFonts.Add(new() { Font = font, Codepoints = codepoints, Handle = handle });
         return handle;
     }
-    private static string BuildToUnicodeCMap(TrueTypeFont font, IEnumerable<int> codepoints)
-    {
-        // Entries are sorted by glyph id. TryAdd keeps only the first codepoint reached for a
-        // glyph shared by several, in HashSet enumeration order.
-        SortedDictionary<ushort, int> glyphMap = new();
-        foreach (int codepoint in codepoints)
+    private static CidLayout AssignCids(TrueTypeFont font, IEnumerable<int> codepoints)
+    {
+        // The layout starts as an identity map, so a glyph id used as a CID shows that glyph.
+        List<ushort> glyphIds = new(font.NumGlyphs);
+        for (int glyph = 0; glyph < font.NumGlyphs; glyph++)
+        {
+            glyphIds.Add((ushort)glyph);
+        }
+        // Sorting makes the result independent of HashSet order: the lowest codepoint of a shared
+        // glyph gets the CID equal to the glyph id, so U+0020 goes before U+00A0.
+        List<int> ordered = new(codepoints);
+        ordered.Sort();
+        SortedDictionary<ushort, int> codepointsByCid = new();
+        List<KeyValuePair<ushort, int>> shared = new();
+        foreach (int codepoint in ordered)
         {
             ushort glyphId = font.GetGlyphId(codepoint);
-            if (glyphId != 0)
-            {
-                glyphMap.TryAdd(glyphId, codepoint);
-            }
-        }
+            if (glyphId != 0 && !codepointsByCid.TryAdd(glyphId, codepoint))
+            {
+                shared.Add(new(glyphId, codepoint));
+            }
+        }
+        // Extra CIDs are handed out only now, when every glyph that needs its own CID has it.
+        int freeCid = 1;
+        foreach (KeyValuePair<ushort, int> extra in shared)
+        {
+            if (glyphIds.Count <= MaxCid)
+            {
+                codepointsByCid[(ushort)glyphIds.Count] = extra.Value;
+                glyphIds.Add(extra.Key);
+                continue;
+            }
+            // No CID is left after the glyphs, so one whose glyph has no codepoint here is reused.
+            while (freeCid <= MaxCid && codepointsByCid.ContainsKey((ushort)freeCid))
+            {
+                freeCid++;
+            }
+            if (freeCid > MaxCid)
+            {
+                break;
+            }
+            codepointsByCid.Add((ushort)freeCid, extra.Value);
+            glyphIds[freeCid] = extra.Key;
+        }
+        return new() { GlyphIds = glyphIds, Codepoints = codepointsByCid };
+    }
+    private static string BuildToUnicodeCMap(CidLayout layout)
+    {
         StringBuilder builder = new();
         builder.Append("/CIDInit /ProcSet findresource begin\n12 dict begin\nbegincmap\n");
         builder.Append("/CIDSystemInfo << /Registry (Adobe) /Ordering (Identity) /Supplement 0 >> def\n");
         builder.Append("/CMapName /Adobe-Identity-UCS def\n/CMapType 2 def\n");
         builder.Append("1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n");
-        List<KeyValuePair<ushort, int>> entries = new(glyphMap);
+        // Entries are sorted by CID, one for each codepoint in the layout.
+        List<KeyValuePair<ushort, int>> entries = new(layout.Codepoints);
         // Writes at most 100 mappings per bfchar block, so 250 entries become blocks of 100, 100
         // and 50.
         for (int start = 0; start < entries.Count; start += 100)
@@ -113,6 +149,19 @@
         builder.Append("endcmap\nCMapName currentdict /CMap defineresource pop\nend\nend\n");
         return builder.ToString();
     }
+    private static byte[] BuildCidToGidMap(CidLayout layout)
+    {
+        // Each CID takes two big-endian bytes, so CID 300 showing glyph 300 becomes 0x01, 0x2C at
+        // offset 600.
+        byte[] cidToGid = new byte[layout.GlyphIds.Count * 2];
+        for (int cid = 0; cid < layout.GlyphIds.Count; cid++)
+        {
+            ushort glyphId = layout.GlyphIds[cid];
+            cidToGid[cid * 2] = (byte)(glyphId >> 8);
+            cidToGid[cid * 2 + 1] = (byte)glyphId;
+        }
+        return cidToGid;
+    }
     public void ReleaseAllFonts()
     {
         if (cachedFonts.Count == 0)
@@ -135,6 +184,13 @@
             }
         });
     }
+    private sealed class CidLayout
+    {
+        // The index is the CID and the value is the glyph it shows.
+        public required List<ushort> GlyphIds { get; init; }
+        // The key is the CID and the value is the codepoint it stands for.
+        public required SortedDictionary<ushort, int> Codepoints { get; init; }
+    }
     private sealed class CacheEntry
     {
         public required TrueTypeFont Font { get; init; }
